When an alliance's crest can only partly be resolved, the name label ends up in a bad state. A layer that is hidden because its artwork is unknown still keeps hold of its texture, and if the same artwork is wanted again the layer comes back blank. A crest string with an empty field leaves the previous alliance's crest on display. A background without an icon is ignored by the layout.

Hidden layers should hold nothing and reload properly, an incomplete crest string should show no crest, and the row should make room whenever either layer is visible.

The label keeps, for each of its two crest layers, a path for the texture it holds and a path for the load it is waiting on. That bookkeeping only works if the held path and the texture on the widget always change together. ClearAlly respects this: it blanks both widgets, unloads whatever lastAllyBackPath and lastAllyDecorPath name, then nulls the held and pending paths. The trouble is in the branches that hide just one layer.

The else branch for the decor sets AllyDecor.mainTexture to null and deactivates the object, and does nothing else. The two else branches for the background do the same to AllyBack. None of them touches the held path or the pending path. So the widget is empty while lastAllyDecorPath or lastAllyBackPath still claims that a texture is on it. The asset stays loaded with nothing displaying it until some later replacement or full clear happens to release it.

The memory is the smaller half of the problem. The load condition compares the wanted AssetId with both the held and the pending path, and skips the load when either matches. Once a layer has been hidden by an else branch, the held path is a false match for the artwork it used to show, and nothing puts the texture back.

A concrete sequence shows it. Suppose the decor has loaded a texture whose path is "crest_a", so lastAllyDecorPath is "crest_a" and pendingAllyDecorPath is null. The label is then initialised for an alliance whose icon falls into the else branch: mainTexture becomes null, the object goes inactive, and lastAllyDecorPath stays "crest_a". Next comes an alliance whose icon has AssetId "crest_a" again. The comparison with lastAllyDecorPath fails to find a difference, no load starts, and the decor has no texture at all.

With the layer properly cleared, the same sequence comes out right. The middle step unloads "crest_a" and sets lastAllyDecorPath to null. In the last step "crest_a" differs from both null paths, so pendingAllyDecorPath becomes "crest_a" and SetImageDecor requests it. The background behaves the same way with form.AssetId, whether it is the form or the colour that sends it to an else branch.

The pending path matters too. If a layer is hidden while its load is outstanding, the request is still regarded as wanted today, and its texture would probably be put on the hidden widget when it arrives. The comment on ClearAlly states the rule I want to follow: dropping the pending path makes a load in flight unload its texture on arrival. Hiding one layer should obey that rule just as hiding both does.

The empty field case is a close relative. When any of the four fields has Length 0, the method returns at once, and the comment says openly that both objects stay active with whatever textures they already hold. For a label that is reused, that means one alliance's crest next to another alliance's name. For a fresh label it means active widgets with nothing on them. Neither is a sensible picture of an incomplete crest, so I call ClearAlly before returning. If colorItem is an empty string while "crest_a" is held, the present lines leave "crest_a" on screen; the new ones release it and hide both layers.

The third symptom is in InitPositions. hasAlly is read from AllyDecor.gameObject.activeSelf alone, on the grounds that the decor stands for the whole crest. The else branches let the two layers differ, so that assumption does not hold. With the decor inactive and the background active, hasAlly is false and the row is laid out as if there were no crest, although one layer is plainly visible. Asking whether either object is active gives true there. It leaves the answer as it is when both are active, when both are inactive, and when only the decor is active.

I considered hiding the whole crest as soon as either half is unknown. That would make the decor-only test in the layout correct again, but it would take away the half that is displayed today, and it would need both lookups settled before either load starts. Keeping each layer independent is the smaller change in what players see, and the existing structure already decides each layer in its own branch.

For the shape of the code, I want one place that knows how to let go of a texture. ReleaseTexture takes the widget and its held path by ref, blanks the widget, unloads the path if there is one, and nulls it. The by-ref argument keeps the four path fields as they are, so the load callbacks should need no change. Wrapping each layer in a small class of its own would be tidier still, but it would mean reworking the asynchronous callbacks too, and they are not at fault here.

On top of that sit ClearAllyBack and ClearAllyDecor, which release the texture, drop the pending path and deactivate the object. ClearAlly becomes a call to each. The replacement branches need the release without the hiding, because they set a new pending path straight afterwards, so they call ReleaseTexture directly. The order there stays as it is now: the old texture is let go before the new load is requested. In a full clear the back is now finished completely before the decor is started, where today both widgets are blanked first; I see no consequence in that, as it all runs in one call.

One edge case deserves a thought. If a layer is hidden during a load and the same path is wanted again before that load finishes, a second request goes out for it. The first arrival is then probably applied and the second one unloaded as no longer pending. That balances only if the texture bundle counts loads against unloads, which still has to be checked. It is not a new kind of situation, though, since ClearAlly already nulls the pending paths and can be followed by the same request.

LocationUIName and LocationUINotUserName derive from this class, and the latter overrides InitPositions and calls the base version. No signature they rely on changes, and the helpers are private. What they do get is the corrected hasAlly result, so a label with only a background visible now takes the crest layout. That is the intended difference, and I would look at that subclass once on screen, because it probably adjusts positions after the base call.

A test should pin the sequence above for each layer: load a path, move to an unknown entry, return to the first, and expect one unload followed by a fresh load and a texture on the widget. It should also cover hiding during a load, where the late texture must be unloaded and not applied, and an empty field after a complete crest, where both objects must be inactive and both held paths released. For the layout, the case that matters is an active AllyBack with an inactive AllyDecor, checked against both objects being inactive.

@@ -69,24 +69,43 @@
 	/// </summary>
 	private void ClearAlly()
 	{
-		AllyBack.mainTexture = null;
-		AllyDecor.mainTexture = null;
-		if(!string.IsNullOrEmpty(lastAllyBackPath))
-		{
-			Bundles.Textures.UnloadAsset(lastAllyBackPath, UnloadType.NormalSkipUnload);
-		}
-		lastAllyBackPath = null;
+		ClearAllyBack();
+		ClearAllyDecor();
+	}
+
+	/// <summary>
+	/// Hides the crest background alone. Both of its paths are dropped, so the same texture is
+	/// loaded again when it is next needed.
+	/// </summary>
+	private void ClearAllyBack()
+	{
+		ReleaseTexture(AllyBack, ref lastAllyBackPath);
 		pendingAllyBackPath = null;
-
-		if(!string.IsNullOrEmpty(lastAllyDecorPath))
-		{
-			Bundles.Textures.UnloadAsset(lastAllyDecorPath, UnloadType.NormalSkipUnload);
-		}
-		lastAllyDecorPath = null;
+		AllyBack.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides the crest icon alone, in the same way as ClearAllyBack.
+	/// </summary>
+	private void ClearAllyDecor()
+	{
+		ReleaseTexture(AllyDecor, ref lastAllyDecorPath);
 		pendingAllyDecorPath = null;
-
-		AllyBack.gameObject.SetActive(false);
 		AllyDecor.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Takes the texture off the widget and unloads it if one is held. The held path is cleared
+	/// together with the widget, so the two never disagree.
+	/// </summary>
+	private void ReleaseTexture(UITexture texture, ref string heldPath)
+	{
+		texture.mainTexture = null;
+		if(!string.IsNullOrEmpty(heldPath))
+		{
+			Bundles.Textures.UnloadAsset(heldPath, UnloadType.NormalSkipUnload);
+		}
+		heldPath = null;
 	}
 
 	private void ClearVip()
@@ -142,10 +161,11 @@
 		var colorItem = items[2]; //Color
 		var extraItem = items[3];
 		
-		// With an empty field, both crest objects stay active with whatever textures they already
-		// hold.
+		// An empty field hides the whole crest, so the label never keeps the crest of the alliance
+		// it showed before.
 		if(decorItem.Length == 0 || backItem.Length == 0 || colorItem.Length == 0 || extraItem.Length == 0)
 		{
+			ClearAlly();
 			return;
 		}
 		
@@ -157,22 +177,16 @@
 			// A path that is already shown or already requested does not start a second load.
 			if(icon.AssetId != lastAllyDecorPath && icon.AssetId != pendingAllyDecorPath)
 			{
-				AllyDecor.mainTexture = null;
 				// The previous texture is released before the new load starts; lastAllyDecorPath
 				// is set again only when the load finishes.
-				if(!string.IsNullOrEmpty(lastAllyDecorPath))
-				{
-					Bundles.Textures.UnloadAsset(lastAllyDecorPath, UnloadType.NormalSkipUnload);
-				}
-				lastAllyDecorPath = null;
+				ReleaseTexture(AllyDecor, ref lastAllyDecorPath);
 				pendingAllyDecorPath = icon.AssetId;
 				SetImageDecor(AllyDecor, icon.AssetId);
 			}
 		}
 		else
 		{
-			AllyDecor.mainTexture = null;
-			AllyDecor.gameObject.SetActive(false);
+			ClearAllyDecor();
 		}
 		
 		var colorIndex = int.Parse(colorItem) + 1;
@@ -187,26 +201,19 @@
 				var form = color.Forms[backIndex];
 				if(form.AssetId != lastAllyBackPath && form.AssetId != pendingAllyBackPath)
 				{
-					AllyBack.mainTexture = null;
-					if(!string.IsNullOrEmpty(lastAllyBackPath))
-					{
-						Bundles.Textures.UnloadAsset(lastAllyBackPath, UnloadType.NormalSkipUnload);
-					}
-					lastAllyBackPath = null;
+					ReleaseTexture(AllyBack, ref lastAllyBackPath);
 					pendingAllyBackPath = form.AssetId;
 					SetImageBack(AllyBack, form.AssetId);
 				}
 			}
 			else
 			{
-				AllyBack.mainTexture = null;
-				AllyBack.gameObject.SetActive(false);
+				ClearAllyBack();
 			}
 		}
 		else
 		{
-			AllyBack.mainTexture = null;
-			AllyBack.gameObject.SetActive(false);
+			ClearAllyBack();
 		}
 	}
 
@@ -288,9 +295,9 @@
 		width += offsetX;
 		
 		bool hasVip = VipIcon.gameObject.activeSelf;
-		// The decor object's active state stands for the whole crest, since the back is placed at
-		// the same position.
-		bool hasAlly = AllyDecor.gameObject.activeSelf;
+		// Either layer can be hidden on its own when its artwork is unknown. Both are placed at the
+		// same position, so one visible layer is enough to need room for the crest.
+		bool hasAlly = AllyDecor.gameObject.activeSelf || AllyBack.gameObject.activeSelf;
 		
 		var position = Label.transform.localPosition;
 		if(hasVip)
